On the collection screen a locked helicopter shows its coin price the same way whether or not the player can pay it, and tapping one that costs too much does nothing at all, so it looks like a broken button. Make a price the player cannot currently pay stand out in a different colour, and answer a tap on it with a short pulse of the price. The colour should follow the balance when the entry is shown again, when it is tapped and after another helicopter is bought. Buying, choosing and helicopters without a coin price should work as before.

The entry treats the price as a fixed label. Initialise writes item.price into m_TextPrice and switches m_UIGroupBuy on for a locked helicopter, and the balance plays no part in either. The balance only matters on a tap, where ButtonAction tests m_price <= 0 together with HasEnoughCredits and returns in both cases without a sign. To the player, "costs more than you have" and "the button did not register" are therefore the same experience.

Take a locked helicopter priced at 500 with 300 coins in hand. Today the text reads 500 in its normal colour, and a tap reaches the combined condition, finds HasEnoughCredits(500) false and returns. With the new behaviour the text still reads 500, but it takes the short-of-coins colour as soon as Initialise finishes, and a tap swells the price to 1.25 times its size and back over about 0.35 seconds. With 500 coins or more the colour stays as the prefab has it and the tap goes on past the check as it does now.

Colouring once in Initialise is not enough, because the answer goes stale. Suppose the player has 600 coins and two locked helicopters cost 500 and 400. Both look affordable at first. After the first one is bought 100 coins remain, and the 400 one must change colour without the screen being rebuilt. The class comment already describes the path I need: OnActionClick tells the screen, which unmarks the others. The collection screen calls UnChoose on entries whose id differs from the clicked one, so refreshing the price inside UnChoose reaches exactly the entries that need it. A purchase probably ends by raising that event after the coins are taken; the order is worth confirming in Buy and Choose.

I considered subscribing to some balance-changed event, but nothing in these lines shows one, and polling every frame for every entry would be wasteful for something that changes rarely. Coins can also change in other places while the collection is hidden, so OnEnable refreshes too, and ButtonAction refreshes before it decides. A balance that grows while the entry stays on screen untouched is still not noticed until one of those moments, which I accept; the tap itself always asks for the current balance.

OnEnable brings an ordering trap. When the prefab is instantiated under an active parent, Unity runs OnEnable before the screen gets to call Initialise, so the entry has no price and no kept look yet. RefreshPrice returns early until m_priceLookKept is set, which also avoids touching P_EconomyManager before it is needed. An unlocked helicopter returns early as well, since its buy group is off and the colour means nothing there.

The normal colour and scale belong to the prefab, so I read them from m_TextPrice rather than write them down in code. Awake would be the usual place, but it does not run before Initialise if the parent is inactive. Capturing them in Initialise works either way, and doing it only once matters: a second Initialise on an entry already showing the short colour would otherwise take that colour for the normal one. The short colour, pulse time and pulse scale are serialized with defaults, so a prefab that has no values for them yet still gets sensible ones and a designer can tune them.

The combined condition in ButtonAction has to split, because the two refusals now mean different things. A price of zero or less means the helicopter is not for sale for coins, and a pulse there would wrongly suggest that more coins would help. That branch keeps returning silently, and RefreshPrice likewise never marks such a price as short. The second branch asks HasEnoughCredits with the same argument as before, so who gets past the check does not change. I do call it one extra time per tap through the refresh, which is fine provided it is a plain query, as its name suggests.

The pulse is a coroutine on the entry. Tapping quickly must not stack several of them, so PulsePrice first stops the running one and restores the scale. Deactivating the object ends a coroutine midway and would leave the text enlarged, which is why OnEnable calls StopPulse before it refreshes. PulsePrice also checks isActiveAndEnabled, since Unity logs an error when a coroutine is started on an inactive object. I use unscaled time so that the effect still plays if the game is paused behind the menu.

One thing to check outside this class is UIBaseEntry. If it declares its own OnEnable, the private one here would be the one Unity calls and the base version would be skipped, so it would have to be overridden or called instead. The public surface is otherwise untouched: UnChoose still clears the mark first, and OnActionClick and m_Id keep their meaning for the screen.

Tests should pin the price colour for a balance one below the price and one equal to it, because equality is where a wrong comparison would show. They should also buy one helicopter and check that another, affordable before, turns to the short colour. A tap on an entry that is too expensive must leave it locked, and one without a coin price must neither change colour nor pulse. A last case disables an entry during a pulse, enables it again and expects the original scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 // An unlocked helicopter is put to use by the entry's button (GameData.m_CurrrentHelicopterId, the helicopter of
 // the map and of the rescues) and gets the chosen mark; OnActionClick tells the screen, which unmarks the others
 // and changes the map's helicopter. A locked one is bought with coins first, once the player confirms.
+// A price above the player's coins has its own colour, and pulses when the button is pressed all the same.
 public class UIHelicopterEntry : UIBaseEntry
 {
 	[SerializeField] Image m_ImageIcon;
@@ -15,6 +17,9 @@
 	[SerializeField] Text m_TextPrice;
 	[SerializeField] GameObject m_UIGroupBuy;
 	[SerializeField] GameObject m_ChosenIcon;
+	[SerializeField] Color m_PriceShortColor = new Color(0.9f, 0.3f, 0.25f);
+	[SerializeField] float m_ShortPulseTime = 0.35f;
+	[SerializeField] float m_ShortPulseScale = 1.25f;
 
 	public string m_Id;
 
@@ -22,6 +27,10 @@
 
 	int m_price;
 	bool m_unlocked;
+	bool m_priceLookKept; // the prefab's colour and scale of the price are read
+	Color m_priceColor;
+	Vector3 m_priceScale;
+	Coroutine m_pulse;
 
 	public void Initialise(HelicopterConfigItem item)
 	{
@@ -37,6 +46,14 @@
 
 		m_UIGroupBuy.SetActive(!m_unlocked);
 		m_ChosenIcon.SetActive(m_unlocked && m_Id == P_GameManager.instance.m_GameData.m_CurrrentHelicopterId);
+
+		if (!m_priceLookKept)
+		{
+			m_priceColor = m_TextPrice.color;
+			m_priceScale = m_TextPrice.transform.localScale;
+			m_priceLookKept = true;
+		}
+		RefreshPrice();
 	}
 
 	public void ButtonAction()
@@ -47,8 +64,15 @@
 			return;
 		}
 
-		if (m_price <= 0 || !P_EconomyManager.instance.HasEnoughCredits(m_price)) // no coin price: not for sale
+		if (m_price <= 0) // no coin price: not for sale
 		{
+			return;
+		}
+
+		RefreshPrice(); // the coins may have changed since the entry was shown
+		if (!P_EconomyManager.instance.HasEnoughCredits(m_price))
+		{
+			PulsePrice();
 			return;
 		}
 
@@ -64,6 +88,54 @@
 	public void UnChoose()
 	{
 		m_ChosenIcon.SetActive(false);
+		RefreshPrice(); // the other helicopter may just have been paid for
+	}
+
+	void OnEnable()
+	{
+		StopPulse(); // switching the entry off ends a pulse midway
+		RefreshPrice();
+	}
+
+	void RefreshPrice()
+	{
+		if (!m_priceLookKept || m_unlocked) // OnEnable comes before Initialise
+		{
+			return;
+		}
+
+		bool isShort = m_price > 0 && !P_EconomyManager.instance.HasEnoughCredits(m_price);
+		m_TextPrice.color = isShort ? m_PriceShortColor : m_priceColor;
+	}
+
+	void PulsePrice()
+	{
+		StopPulse();
+		if (isActiveAndEnabled)
+		{
+			m_pulse = StartCoroutine(PulseRoutine());
+		}
+	}
+
+	void StopPulse()
+	{
+		if (m_pulse != null)
+		{
+			StopCoroutine(m_pulse);
+			m_pulse = null;
+			m_TextPrice.transform.localScale = m_priceScale;
+		}
+	}
+
+	IEnumerator PulseRoutine()
+	{
+		for (float t = 0f; t < m_ShortPulseTime; t += Time.unscaledDeltaTime)
+		{
+			float swell = Mathf.Sin(t / m_ShortPulseTime * Mathf.PI);
+			m_TextPrice.transform.localScale = m_priceScale * Mathf.Lerp(1f, m_ShortPulseScale, swell);
+			yield return null;
+		}
+		m_TextPrice.transform.localScale = m_priceScale;
 	}
 
 	void Buy()
